VIEWCALLS is a database view, yet it is mapped like an ordinary table, so EF Core migrations treat it as a table they have to create and maintain. A context whose view is created by separate scripts has no way to opt out. Let the code that applies this configuration keep VIEWCALLS out of migrations, while existing use without any setting behaves as it does today.

Configure calls ToTable("VIEWCALLS") and then HasNoKey. HasNoKey only says that the rows have no identity; it tells EF Core nothing about who owns the database object. As far as migrations are concerned, ToTable declares a table like any other, so a first migration built from this model gets a create-table operation for VIEWCALLS. Where a script already creates the view, that operation clashes with it, or leaves a real, empty table where the view should be. The class has no constructor or setting through which a caller can say otherwise.

The obvious alternative is to replace ToTable with ToView. I don't want to do that unconditionally: a context that builds a scratch database from the model may rely on getting a VIEWCALLS table, and that would silently stop. ToView also moves the entity to a separate view mapping, whose schema handling may differ from the table mapping when a default schema is configured. Marking the table as excluded from migrations is narrower. The table name stays VIEWCALLS, queries read from the same place, and only schema generation leaves it alone. So I set that flag on builder.Metadata after the existing mapping, and only when asked.

The choice has to arrive through the constructor, because Configure's signature is fixed by IEntityTypeConfiguration. ViewContext applies new ViewCallsDbConfiguration(), and that has to keep compiling and giving the same model. A single constructor with an optional bool would satisfy that call, but I prefer a genuine parameterless constructor that delegates with false: assembly scanning in EF Core picks up only configuration types that have one, and an optional parameter does not count. The summary on Configure claims that only lengths are configured, which would no longer be right, so I narrow it to the columns.

Take new ViewCallsDbConfiguration(): at present the entity maps to VIEWCALLS, has no key and is not excluded, and afterwards the result is identical because the new branch is skipped. With new ViewCallsDbConfiguration(true), which does not compile at present, the entity still maps to VIEWCALLS without a key, but IsTableExcludedFromMigrations returns true, and a first migration contains no create-table operation for it. Creating a database straight from the model should then skip it as well, so whoever passes true has to supply the view by other means. If an existing migration snapshot already holds VIEWCALLS as a table, the first migration after switching should be read through before it is applied.

A test should apply the configuration to a ModelBuilder both ways and inspect the mutable model, since the finished runtime model may not carry migration details. It should pin the table name VIEWCALLS and the missing primary key in both cases, the exclusion flag as false for the parameterless constructor and for an explicit false, and as true only when true is passed. Checking that Callid keeps its maximum length of 14 in both cases confirms that the option leaves the column setup alone.

@@ -11,8 +11,30 @@
 public class ViewCallsDbConfiguration :
     IEntityTypeConfiguration<ViewCallsDb>
 {
+    private readonly bool _excludeFromMigrations;
+
     /// <summary>
-    /// Only lengths are configured here. Column names, types and nullability come from EF Core
+    /// Maps VIEWCALLS like an ordinary table, which migrations create and maintain.
+    /// </summary>
+    public ViewCallsDbConfiguration()
+        : this(excludeFromMigrations: false)
+    {
+    }
+
+    /// <summary>
+    /// Maps VIEWCALLS and chooses whether migrations cover it.
+    /// </summary>
+    /// <param name="excludeFromMigrations">
+    /// True if the view is created outside of EF Core, so that migrations must leave it alone.
+    /// Queries read from VIEWCALLS either way.
+    /// </param>
+    public ViewCallsDbConfiguration(bool excludeFromMigrations)
+    {
+        _excludeFromMigrations = excludeFromMigrations;
+    }
+
+    /// <summary>
+    /// For columns, only lengths are configured here. Names, types and nullability come from EF Core
     /// conventions applied to the entity class.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewCallsDb> builder)
@@ -21,6 +43,12 @@
         // as an ordinary column, not as an identity.
         builder.ToTable("VIEWCALLS")
             .HasNoKey();
+        // ToTable alone makes migrations create a table named VIEWCALLS. The flag only affects
+        // schema generation, the mapping used by queries stays the same.
+        if (_excludeFromMigrations)
+        {
+            builder.Metadata.SetIsTableExcludedFromMigrations(true);
+        }
         // String names must match members of ViewCallsDb. A mismatch shows up when the model is
         // built, not when the code compiles.
         builder.Property("Callid")
